A finished poplar does not look like one. Its crown is a square five by five column of noisy leaves that keeps full width to the top, it appears all at once in the step after the trunk ends, and it replaces bark in the upper trunk with leaves wherever the noise allows.

The crown should be slim, widest in the middle and narrowing towards both ends, and should fill in from the bottom up over several growth steps before growth stops. The trunk must stay solid bark. Overall crown height, position and the noisy leaf pattern should stay as they are.

The crown is the last thing a poplar grows, and today it is one branch in Grow that runs when step equals data.height + 1. It walks a box of offsets, two blocks each way in x and z and nine each way in y, writes a leaf wherever a distance test and a noise test both pass, and then calls Stop. All three complaints come from that one branch: the shape, the suddenness and the damaged trunk.

The shape problem is in the distance test. It compares the sum of the three squared offsets with spread, which is 81. The sideways offsets never exceed 2, so they contribute at most 8. At eight layers from the centre the sum for a corner is 72, still under 81, and at nine layers the sum is at least 81, so the whole layer fails. The test therefore never rounds anything. It only cuts off the two end layers and leaves a column of 17 identical five by five squares.

The trunk problem is that the box includes its own middle. The crown is centred on the layer just above the trunk, so all eight layers below that centre pass through bark placed in earlier steps. Nothing in the condition excludes offset zero, so wherever the noise is positive the delta puts leaves at a position where the trunk already stands. The tree ends up with gaps of leaf in the upper part of its trunk.

For the shape I want a real ellipsoid, with each vertical offset scaled by heightLeafRadius and each horizontal one by the width. A layer's allowed squared radius is then the full squared radius times one minus the squared relative height. Shrinking spread would not do the job, because a sphere small enough to round off a five-wide column would also be only about five tall. The two directions need separate radii, and the two constants already exist for that.

Using widthLeafRadius as it stands would make the crown too thin. With a radius of exactly 2, a block two away from the trunk gives 4 against a limit of 4 in the widest layer, fails the strict comparison, and the crown shrinks to three blocks across. Adding half a block makes the limit 6.25 in the middle, so offsets such as (2, 0) and (2, 1) pass and only the corners at (2, 2), with a sum of 8, are dropped. The crown stays five wide where it should be.

Going outward from the centre, the limit stays just above 5 at four layers, so the layers from the middle up to there hold 21 positions each. At five layers it is about 4.3, which gives 13 positions. At six and seven it allows a three by three square, and at eight it is about 1.3, which leaves a plus of five. At nine it is zero, and a strict comparison with zero rejects even the middle, so the crown still spans the same 17 layers.

For the trunk I skip offset zero in x and z whenever the layer is below the centre. Those are exactly the crown layers that the trunk reaches, because the trunk ends at data.height and the centre is one above it. From the centre upward there is no bark, so the middle column must stay open to leaves there or the tip would be hollow. Writing bark again over the leaves would also work, but it would put redundant blocks in the delta, and not touching them is simpler.

Take a poplar at position (0, 0, 0) with height 12. Today step 13 handles the crown in full: 25 positions in each of the layers 5 to 21, or 425 candidates for the noise test. A corner such as (2, 21, 2) becomes a leaf if its noise is positive, and so does (0, 10, 0), which is trunk. With the new rules the corner fails the shape test, since 8 is not below 1.3, and the trunk position is skipped whatever the noise says. The candidates drop to 253.

The growth rate is the other half. Three layers per step divides the 17 layers into six steps, the last holding only two. For the height 12 tree, step 13 fills layers 5 to 7, and step 18 fills 20 and 21 and stops. One layer per step would make the crown take longer than the trunk itself, which seems slow for a tree of 11 to 14 trunk blocks. A handful of steps reads as growth without dragging on, and a named constant keeps the pace easy to tune.

Filling from the bottom up fits how the trunk grows, and it means each step needs only its index counted from the end of the trunk. No progress has to be stored, so PoplarData keeps its fields and anything saved from it keeps its form. The centre does have to be computed from data.height instead of from step, though. The current code gets away with using y because there is only one crown step; across six steps that value would climb and drag the crown upward.

This relies on Grow being called with increasing steps until Stop is called. The present code already depends on it, since the crown step comes after the last trunk step and nothing in these lines asks for it specially. I still have to check that the base class has no step limit of its own. Ending at the top layer has to be robust too: the last layer is clamped, so a step beyond the sixth writes nothing and still stops, whereas today a step past the crown would fall through every branch.

Grow itself gets clearer if crown steps leave early. Any step above data.height goes to a crown method and returns, so the remaining code deals only with trunk and clusters, and the bark write no longer needs its own condition. The leaf clusters remain as they are. The last of them, placed at data.height - 1, lies inside the new outline, and since the crown writes only leaves and never clears anything, no cluster can disappear.

The noise sampling stays on world coordinates with the same scales and the same threshold. A position inside both the old and the new outline therefore gets the same answer as before, apart from the trunk. Placing a poplar is also untouched: the placer builds it with new PoplarPlant(placePos), and nothing here needs a different constructor. What players will notice is a slimmer crown, an intact trunk and five more steps before growth ends. Trees that have already finished are not reshaped.

A test should run a plant with a fixed height through every step and collect the deltas. For height 12 it should check that no crown step writes to the trunk column at or below layer 12, that no crown leaf has both sideways offsets at 2, that each step stays within its own three layers, and that Stop comes at step 18 and not earlier. Repeating it with heights 10 and 13 would confirm that the crown follows the trunk. The comments describing the old column and its cutoff also have to change, because they would be false.

@@ -1,7 +1,7 @@
 /*
  * Grows a poplar. Each step adds one bark block to the trunk, small leaf clusters appear at
- * alternating spots near the top, and one step after the trunk ends a noisy leaf column fills in
- * around the tip and growth stops. PoplarData carries the position and a random height, and Create
+ * alternating spots near the top, and past the trunk a noisy, tapered crown fills in over several
+ * steps until growth stops. PoplarData carries the position and a random height, and Create
  * rebuilds a PoplarPlant from it without rerolling. Init sets growEvery and the two blocks Grow
  * writes.
  */
@@ -19,11 +19,16 @@
     Block leaves;
 
     /// <summary>
-    /// These are the crown's half-extents in x/z and in y, and heightLeafRadius squared is the
-    /// distance cutoff.
+    /// These are the crown's half-extents in x/z and in y. The crown narrows to nothing at
+    /// heightLeafRadius, so its outermost leaves sit one layer inside that.
     /// </summary>
     const int widthLeafRadius = 2;
     const int heightLeafRadius = 9;
+
+    /// <summary>
+    /// How many layers of the crown fill in per growth step.
+    /// </summary>
+    const int crownLayersPerStep = 3;
 
     [Serializable]
     public class PoplarData : PlantData
@@ -69,12 +74,16 @@
         int y = data.position.Y + step;
         int z = data.position.Z;
 
+        // Every step past the trunk belongs to the crown.
+        if (step > data.height)
+        {
+            GrowCrown(step - data.height - 1, delta);
+            return;
+        }
+
         // Places bark for steps 0 through height inclusive, so the trunk is height + 1 blocks
         // tall.
-        if (step <= data.height)
-        {
-            delta[new Vector3i(x, y, z)] = bark;
-        }
+        delta[new Vector3i(x, y, z)] = bark;
 
         // Clusters switch corners every two steps, for example at steps 5, 7, 9 and 11 when height
         // is 12.
@@ -100,39 +109,53 @@
             delta[new Vector3i(x - 1, y, z + 1)] = leaves;
             delta[new Vector3i(x, y, z + 1)] = leaves;
         }
-        else if (step == data.height + 1)
-        {
-            // spread is 81. With x and z limited to ±2, the distance test only drops the |_y| = 9
-            // layers, so the crown is a 5 by 5 column 17 layers tall. It is centred on this step's
-            // layer, for example Y+5 to Y+21 for height 12, and includes the trunk column.
-            int spread = heightLeafRadius * heightLeafRadius;
+    }
+
+    /// <summary>
+    /// Fills in the next layers of the crown from the bottom up, with crownStep counted from 0, and
+    /// ends the growth once the top layer is done.
+    /// </summary>
+    void GrowCrown(int crownStep, Dictionary<Vector3i, Block> delta)
+    {
+        int x = data.position.X;
+        int z = data.position.Z;
+
+        // The crown is centred one block above the trunk, for example Y+5 to Y+21 for height 12.
+        int centreY = data.position.Y + data.height + 1;
+
+        int topLayer = heightLeafRadius - 1;
+        int firstLayer = crownStep * crownLayersPerStep - topLayer;
+        int lastLayer = UnityEngine.Mathf.Min(firstLayer + crownLayersPerStep - 1, topLayer);
+
+        for (int _y = firstLayer; _y <= lastLayer; _y++)
+        {
+            int yAxis = _y + centreY;
 
             for (int _x = -widthLeafRadius; _x <= widthLeafRadius; _x++)
             {
                 int xAxis = _x + x;
 
-                for (int _y = -heightLeafRadius; _y <= heightLeafRadius; _y++)
+                for (int _z = -widthLeafRadius; _z <= widthLeafRadius; _z++)
                 {
-                    int yAxis = _y + y;
-
-                    for (int _z = -widthLeafRadius; _z <= widthLeafRadius; _z++)
+                    int zAxis = _z + z;
+
+                    // Below the centre the middle column is trunk and keeps its bark.
+                    bool isTrunk = _x == 0 && _z == 0 && _y < 0;
+
+                    // Noise is sampled on world coordinates scaled 0.3 across and 0.1 up, so
+                    // the leaf pattern is tied to position and varies more slowly with height.
+                    if (!isTrunk && IsInsideCrown(_x, _y, _z)
+                        && perlin.Noise(xAxis * 0.3f, yAxis * 0.1f, zAxis * 0.3f) > 0)
                     {
-                        // Noise is sampled on world coordinates scaled 0.3 across and 0.1 up, so
-                        // the leaf pattern is tied to position and varies more slowly with height.
-                        int zAxis = _z + z;
-                        //Generate circular portion with 50% empty values
-                        if (_x * _x + _y * _y + _z * _z < spread 
-                            && perlin.Noise(xAxis * 0.3f, yAxis * 0.1f, zAxis * 0.3f) > 0)
-                        {
-                            //leaves
-                            delta[new Vector3i(xAxis, yAxis, zAxis)] = leaves;
-                        }
-                        
+                        delta[new Vector3i(xAxis, yAxis, zAxis)] = leaves;
                     }
                 }
             }
-
-            // The crown step ends the growth.
+        }
+
+        // The top layer ends the growth.
+        if (lastLayer == topLayer)
+        {
             Stop();
         }
     }
@@ -163,4 +186,16 @@
             return new Block(BlockTypes.None);
         }
     }
+
+    /// <summary>
+    /// Tells whether an offset from the crown's centre lies inside its ellipsoid outline.
+    /// </summary>
+    static bool IsInsideCrown(int _x, int _y, int _z)
+    {
+        // The extra half block keeps the middle layers 5 blocks wide, without their corners.
+        float radius = widthLeafRadius + 0.5f;
+        float rise = (float)_y / heightLeafRadius;
+
+        return _x * _x + _z * _z < radius * radius * (1f - rise * rise);
+    }
 }
